Every parallel plot orders its views for hovering in the same fixed way. The base class builds one standard comparer while it is being constructed, and a derived plot type has no way to use a different order, even though the method that creates the comparer looks like an extension point.

Let a derived plot type supply its own hover order, chosen with the plot's resolved parallel options at hand, and let it build on the standard order or decline and keep it. Plot types that ask for nothing must construct and behave exactly as they do today.

The hover order is settled in the constructor. It stores the coordinate-system type, assigns _visualViewOrderComparer from CreateVisualViewOrderComparer(), and then resolves parallelPlotConfigOption. CreateVisualViewOrderComparer() does one thing, which is to return a new HoverVisualOrderComparer over this. The property setter is private, so once that assignment has run nothing outside the base class can change the answer.

The awkward part is that CreateVisualViewOrderComparer() is protected. That invites a derived plot to take part, yet the method is not virtual, so a derived class can call it but cannot influence what the base stores. ParallelCoordinatesPlot and ParallelPlot both derive from this class, and both are bound to the same order. A plot type whose lines should be picked differently on hover has to work around the base class, or go without.

The obvious remedy is to mark that method virtual. I don't want that, because the call is made from the base constructor. An override would run before the derived constructor body, and also before parallelPlotConfigOption is assigned, so an order that depends on the parallel options would read null and quietly pick the wrong branch. The existing comment in the constructor already warns about that null.

Swapping the two statements so that the options come first would cure half of this, but it alters what HoverVisualOrderComparer can observe while it is being constructed. Today it is handed a plot whose parallel option is still null. It probably only stores the reference, but I would have to check, and there is no need to depend on it. Creating the comparer on first read has the same drawback, and it would also move any failure from construction to some later hover.

So the derived type passes its choice up as a delegate, through a second constructor. The standard comparer is built first, the options are resolved second, and only then is the delegate called with the plot. At that moment _getParallelPlotConfigOption() gives its final answer and _visualViewOrderComparer holds the standard comparer. A custom order can therefore wrap the standard one, for instance to settle only certain pairs itself and pass the rest on, without building a second HoverVisualOrderComparer.

The delegate may return null, which means the standard order stays. I prefer that to treating null as an error, because a plot type may want its own order only under certain options, and declining should be easy to say. It also means the property never becomes null through this route. A delegate that throws is left to throw out of the constructor, since hiding a failure there would leave a plot with an order its type did not intend.

Take a plot type that uses the existing six-argument constructor. Under the present lines _visualViewOrderComparer is a HoverVisualOrderComparer over that plot. Under the new lines the same constructor forwards null as the factory, the two original assignments run in their original order, and the resolving step hands back the comparer that is already stored. The result is the same instance that was built first, so existing derived classes compile and behave as before.

Now take a plot type with a comparer of its own, call it A, that should apply only when parallel options are present. Today there is nowhere to pass A, and the property returns the standard comparer whatever the options are. With the new constructor, the factory returns A when _getParallelPlotConfigOption() is not null, and the property then returns A for the rest of the plot's life. When the option is null the factory returns null, and the property goes on returning the standard comparer.

There is one trap worth documenting. The factory still runs inside the base constructor, so the derived constructor body has not run yet. A comparer may keep the plot and read derived state later, when it compares, but the factory itself should rely only on what the base has set up. A lambda written in a base(...) call cannot capture this anyway, which is why the plot is handed over as an argument. I put this in the delegate's own comment, because that is where someone writing a factory will look.

For accessibility, the new constructor and the delegate type are both protected. The choice belongs to the plot type, not to whoever creates or holds a plot, and the private setter keeps the order fixed after construction. I considered a public method to switch the order at any time, but code that reads the property may hold on to the comparer it got, and a switch halfway through could leave two orders in use at once. The public constructor keeps its signature.

Several comments have to move along with this. The file header says the constructor builds a hover-order comparer and leaves it there, so it should mention that a derived plot may replace it. The constructor comment about the null option now applies to the standard comparer only. The setter comment should explain that the constructor can assign twice, and the option getter should say that its value is already final when a factory reads it, and may be null.

A test can use a small derived plot that passes a factory. It should pin down that the factory is called exactly once, that it receives the plot under construction, that the standard comparer is readable inside it, and that the option read there is the same one the finished plot returns. Two more cases cover the outcome: a returned comparer is the one the property exposes, and a null return leaves the standard comparer in place. A last case uses the six-argument constructor and checks that the property still gives a HoverVisualOrderComparer.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared plot-definition logic for parallel plots. The constructor stores the
- * coordinate-system type, builds a hover-order comparer for views and resolves a
- * ParallelPlotConfigOption from the plot config, and all three are kept for the object's lifetime.
+ * coordinate-system type, builds the standard hover-order comparer for views and resolves a
+ * ParallelPlotConfigOption from the plot config. A derived plot may then put its own hover-order
+ * comparer in place of the standard one. The type, the chosen comparer and the option are kept
+ * for the object's lifetime.
  * Encodings and plot data are produced by handing this definition to EncodingsBuilder2 and
  * PlotDataBuilder2, so those builders can read the getters here. The swap-axes flag is read from
  * _plotConfigOption on each call rather than cached.
@@ -17,25 +19,51 @@
 
         private IComparer2<IView> visualViewOrderComparer;
 
+        /// <summary>
+        /// Chooses the hover order of a plot type. It is called once, at the end of the base
+        /// constructor, when the parallel options are resolved and _visualViewOrderComparer still
+        /// holds the standard comparer, so the result may wrap that one. Returning null keeps the
+        /// standard order.
+        /// </summary>
+        /// <param name="plot">
+        /// The plot under construction. The body of the derived constructor has not run yet, so
+        /// only state set up by the base class may be read here.
+        /// </param>
+        protected delegate IComparer2<IView> VisualViewOrderComparerFactory(ParallelPlotBase<T0> plot);
+
         public ParallelPlotBase(T0 plotArea, IDataSchema dataSchema, PlotConfig3 plotConfig, string coordinateSystemType, ILegendSymbolViewFactory legendSymbolViewFactory, ILegendAdopter legendAdopter)
+            : this(plotArea, dataSchema, plotConfig, coordinateSystemType, legendSymbolViewFactory, legendAdopter, null)
+        {
+        }
+
+        /// <summary>
+        /// For plot types with a hover order of their own. A null comparerFactory gives the
+        /// standard order, as the public constructor does.
+        /// </summary>
+        protected ParallelPlotBase(T0 plotArea, IDataSchema dataSchema, PlotConfig3 plotConfig, string coordinateSystemType, ILegendSymbolViewFactory legendSymbolViewFactory, ILegendAdopter legendAdopter, VisualViewOrderComparerFactory comparerFactory)
             : base(plotArea, dataSchema, plotConfig, legendSymbolViewFactory, legendAdopter)
         {
             this.coordinateSystemType = coordinateSystemType;
-            // The comparer is built before the config option is resolved and receives this, so
-            // during its construction parallelPlotConfigOption is still null.
+            // The standard comparer is built before the config option is resolved and receives
+            // this, so during its construction parallelPlotConfigOption is still null.
             _visualViewOrderComparer = CreateVisualViewOrderComparer();
             parallelPlotConfigOption = CreateParallelPlotConfigOption(_plotConfigOption);
+            // The factory comes last so that it can read both values set above.
+            _visualViewOrderComparer = ResolveVisualViewOrderComparer(comparerFactory);
         }
 
 
+        /// <summary>
+        /// The hover order in force: the one chosen by the plot type, or else the standard one.
+        /// </summary>
         public IComparer2<IView> _visualViewOrderComparer
         {
             get
             {
                 return visualViewOrderComparer;
             }
-            // The setter is private and is used only by the constructor, so the comparer is fixed
-            // after construction.
+            // The setter is private and is used only by the constructor, first for the standard
+            // comparer and then for the resolved one, so the comparer is fixed after construction.
             private set
             {
                 visualViewOrderComparer = value;
@@ -47,6 +75,10 @@
             return _plotConfigOption.swapAxes;
         }
 
+        /// <summary>
+        /// Returns the resolved parallel options, or null when the plot config has none. The value
+        /// is already final when a VisualViewOrderComparerFactory runs.
+        /// </summary>
         public ParallelPlotConfigOption _getParallelPlotConfigOption()
         { 
             return parallelPlotConfigOption;
@@ -62,9 +94,24 @@
             return new PlotDataBuilder2()._buildPlotData(this, dataSource);
         }
 
+        /// <summary>
+        /// Creates the standard hover order. A plot type that wants another order passes a
+        /// VisualViewOrderComparerFactory to the constructor.
+        /// </summary>
         protected IComparer2<IView> CreateVisualViewOrderComparer()
         {
             return new HoverVisualOrderComparer(this);
+        }
+
+        /// <summary>
+        /// Returns the comparer chosen by the factory, or the current one when there is no factory
+        /// or the factory declines by returning null.
+        /// </summary>
+        private IComparer2<IView> ResolveVisualViewOrderComparer(VisualViewOrderComparerFactory comparerFactory)
+        {
+            if (comparerFactory == null) return _visualViewOrderComparer;
+
+            return comparerFactory(this) ?? _visualViewOrderComparer;
         }
 
         /// <summary>
